Once a user has changed which results the details view shows (passed, ignored, failed) or its zoom, nothing in the window options puts those four settings back together. Restoring defaults covers only colors and the double-click option. Provide a separate reset for the details filters and zoom, and a way to tell whether they already have their default values. The existing restore must keep behaving as it does.

The defaults for the details view exist today only as the last arguments of four read calls in Load: false for DetailsShowPassed, true for DetailsShowIgnored, true for DetailsShowFailed and 100 for DetailsZoom. They apply only when storage has no value for the key. Once a user's choice has been saved, loading again just brings that choice back. SetDefault does not help, because it calls Colors.RestoreDefaults and sets _GotoTestOnDoubleClick to false, and touches nothing else. The only way back is to assign each of the four properties by hand, with the caller knowing the right values.

The obvious alternative is to extend SetDefault, but I don't want to do that. The options page calls Options.SetDefault, and it also sets DetailsShowPassed, DetailsShowIgnored and DetailsShowFailed to true on ReportHelper.Options, probably so that its preview has every kind of result to color. If those two options objects are the same one, which still has to be checked, a wider SetDefault would switch passed tests off in that preview. Someone restoring colors would also lose their filters without asking for it. A separate ResetDetails method avoids both problems and leaves SetDefault exactly as it is.

ResetDetails needs the same values that Load falls back to, and a second set of literals could drift away from the first. I therefore name the four values as private constants and use them in both places. Load returns the same results as before, because the constants hold the same values and the storage keys do not change. I also add a read-only property, DetailsAreDefault, which compares the four fields with those constants. A command in the window can use it to disable itself when there is nothing to reset. Adding that command is separate work, so until then the new members have no caller.

Take a user with passed shown, ignored hidden, failed shown and zoom at 150. Today SetDefault leaves all four values as they are. With the new members, DetailsAreDefault is false for that state, and ResetDetails produces passed false, ignored true, failed true and zoom 100, after which DetailsAreDefault is true. If only the zoom differs, say 110 with default filters, DetailsAreDefault is still false, because all four values must match. A user who has only turned on GotoTestOnDoubleClick gets true, and ResetDetails leaves that option on.

The reset changes only the object in memory, just as SetDefault does with the double-click field, so the caller still has to call Save to keep the result. I state that in the method's comment. A test should pin down that ResetDetails restores all four values and leaves GotoTestOnDoubleClick and DetailsInTreeView alone, that changing any one of the four makes DetailsAreDefault false, and that SetDefault does not alter the filters or the zoom. Loading from empty storage should also give DetailsAreDefault as true, which ties the fallbacks to the reset.

@@ -39,6 +39,11 @@
     private const string STR_DetailsShowFailed = "DetailsShowFailed";
     private const string STR_TreeGroupType = "TreeGroupType";
     private const string STR_GotoTestOnDoubleClick = "GotoTestOnDoubleClick";
+    // Shared by Load and ResetDetails, so both use the same defaults.
+    private const bool DEFAULT_DetailsShowPassed = false;
+    private const bool DEFAULT_DetailsShowIgnored = true;
+    private const bool DEFAULT_DetailsShowFailed = true;
+    private const int DEFAULT_DetailsZoom = 100;
     private bool _DetailsShowPassed;
     private bool _DetailsShowIgnored;
     private bool _DetailsShowFailed;
@@ -56,10 +61,10 @@
         _UseSilverlightDebugger = storage.ReadBoolean(STR_ToolWindow, STR_SilverlightDebugger, false);
         _ShowStackOnlyIfFileExists = storage.ReadBoolean(STR_ToolWindow, STR_ShowStackOnlyIfFileExists, false);
 
-        _DetailsShowPassed = storage.ReadBoolean(STR_ToolWindow, STR_DetailsShowPassed, false);
-        _DetailsShowIgnored = storage.ReadBoolean(STR_ToolWindow, STR_DetailsShowIgnored, true);
-        _DetailsShowFailed = storage.ReadBoolean(STR_ToolWindow, STR_DetailsShowFailed, true);
-        _DetailsZoom = storage.ReadInt32(STR_ToolWindow, STR_DetailsZoom, 100);
+        _DetailsShowPassed = storage.ReadBoolean(STR_ToolWindow, STR_DetailsShowPassed, DEFAULT_DetailsShowPassed);
+        _DetailsShowIgnored = storage.ReadBoolean(STR_ToolWindow, STR_DetailsShowIgnored, DEFAULT_DetailsShowIgnored);
+        _DetailsShowFailed = storage.ReadBoolean(STR_ToolWindow, STR_DetailsShowFailed, DEFAULT_DetailsShowFailed);
+        _DetailsZoom = storage.ReadInt32(STR_ToolWindow, STR_DetailsZoom, DEFAULT_DetailsZoom);
 
         _GroupType = storage.ReadEnum(STR_ToolWindow, STR_TreeGroupType, TreeGroupingType.Project);
         _GotoTestOnDoubleClick = storage.ReadBoolean(STR_ToolWindow, STR_GotoTestOnDoubleClick, false);
@@ -97,6 +102,27 @@
       Colors.RestoreDefaults();
       _GotoTestOnDoubleClick = false;
     }
+    /// <summary>
+    /// Resets only the details filters and the details zoom. Nothing is written to storage until
+    /// Save is called.
+    /// </summary>
+    public void ResetDetails() {
+      _DetailsShowPassed = DEFAULT_DetailsShowPassed;
+      _DetailsShowIgnored = DEFAULT_DetailsShowIgnored;
+      _DetailsShowFailed = DEFAULT_DetailsShowFailed;
+      _DetailsZoom = DEFAULT_DetailsZoom;
+    }
+    /// <summary>
+    /// True when ResetDetails would change nothing.
+    /// </summary>
+    public bool DetailsAreDefault {
+      get {
+        return _DetailsShowPassed == DEFAULT_DetailsShowPassed
+          && _DetailsShowIgnored == DEFAULT_DetailsShowIgnored
+          && _DetailsShowFailed == DEFAULT_DetailsShowFailed
+          && _DetailsZoom == DEFAULT_DetailsZoom;
+      }
+    }
 
     public bool DetailsInTreeView {
       get { return _DetailsInTreeView; }
